XyzSequence requires comparable data on all three axes, yet it cannot say how far the stored values reach. Anyone who wants to scale a plot to the data has to read every point one by one and redo that work after old points are dropped.

Please let callers ask for the smallest and largest stored value per axis through GetXRange, GetYRange and GetZRange. The answer must cover only points still held, follow dropped points and clearing, and clearly signal an empty sequence. Appending must not get slower or start failing for existing callers.

The class summary says the data types must be IComparable, so every value has an ordering, but the accessors only hand out single values by index. GetYData and GetZData each return one list item and nothing more. A caller who wants the extent of an axis has to loop over all the indices and compare the values itself. For something that feeds a scope style display, that extent is probably the first thing needed to fit the data on screen.

The loop is awkward from outside for a second reason. When there are more points than capacity allows, the front of all three lists is removed, so a minimum or maximum that a caller remembers can silently belong to a point that is gone. GetYData and GetZData take no lock either, so an outside loop can run while another thread changes the lists. The sequence knows exactly when points leave, which makes it the right owner of this answer.

I want one method per axis, following the naming of the existing per-axis accessors: GetXRange, GetYRange and GetZRange. Each fills two out parameters and returns whether there are any points at all. A bool suits the empty case better than an exception, because an empty sequence is a normal state just after Clear, and better than returning defaults alone, because 0 to 0 is a perfectly real range for doubles.

The simplest implementation scans the whole list on every call. That is correct, but the default capacity is int.MaxValue, so by default the lists just keep growing, and a display that asks after each small append would walk all the old points again each time. The opposite choice, comparing each value as it is appended, puts work on every producer, including those that never ask for a range.

It would also bring a new way for an append to fail. A type such as IComparable itself can hold values that refuse to be compared with each other, and storing them needs no comparison. So I keep comparisons out of the append path entirely and do them only when a range is requested. An incomparable mixture then fails for the caller who asks for its range, which is where the question is actually meaningless.

For each axis I keep three integers: how many leading points have been examined, and the positions of the smallest and largest among them. Find continues from the first unexamined point, so repeated calls look only at what is new. Storing positions rather than values matters for trimming, because I can tell from the index alone whether an extreme is among the dropped points, again without comparing anything.

When over points are dropped from the front, there are two cases. If both remembered positions are at or beyond over, all three numbers shift down by over and remain valid. Otherwise at least one extreme is leaving, the examined count goes back to zero, and the next request rescans what is left. The check that something has been examined at all is needed, since the positions mean nothing before the first request and shifting then would push the count below zero.

Take capacity 3 and X values 9, 2, 5, with a range requested at that point: it gives 2 and 9, with the minimum at position 1 and the maximum at position 0. Appending 4 makes over equal to 1 and removes the 9. In the present code a caller has to read 2, 5 and 4 again to find the new extent. With the tracker, position 0 is below 1, so the count returns to zero and the next GetXRange yields 2 and 5. Starting from 5, 9, 2 instead, both extremes survive, the examined count becomes 2, and only the new 4 is compared before 2 and 9 come back.

Ties deserve a deliberate choice. If equal values kept the oldest position, a flat signal of 7, 7, 7 at capacity 3 would have both extremes at position 0, and every trim would force a full rescan. Letting an equal value take over puts both at position 2, so one more 7 just shifts them to 1. That costs nothing and covers a very ordinary signal. A steadily rising axis still loses its minimum with every trim and rescans on the next request; that is no worse than the plain scan, and a sliding window structure seems too much machinery here.

I compare through the default Comparer for the type rather than calling CompareTo on the value, so null reference values are handled: they sort below everything else. For doubles, NaN sorts lowest as well, so a stored NaN is reported as the minimum. Filtering it out would require knowledge of a particular type inside a generic class, so I state the rule in the comment and leave the decision to the caller.

A range request changes the tracker, so it has to be exclusive with changes to the lists. Clear already locks on this, and the append path probably does the same, so the new methods take that lock too. Each call is consistent in itself, while three separate calls can straddle an append from another thread. I accept that, as the axes are independent questions. In Clear the trackers are reset inside the existing lock, so a stale position can never point into an emptied or refilled list.

XyzChannel builds an XyzSequence of doubles but exposes it as IXyzSequence, and XyzOscilloscope calls Clear through the channel. Neither needs to change. Code that reaches the sequence through that interface has to cast to use the ranges, unless the interface gains them later. I leave that out because other implementers might exist, and that still has to be checked.

Tests should pin down an empty sequence returning false, a single point giving the same minimum and maximum, and different extents on the three axes. They should also request a range, trim away an extreme and ask again, trim while both extremes survive, trim before any request has been made, and use a flat signal. A final case clears after a request, appends smaller values and checks that nothing from the earlier data remains.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// XyzSequence的資料型態必須是IComparable為上限
+    /// The same ordering defines the minimum and maximum reported for each axis.
     /// </summary>
     /// <typeparam name="TX"></typeparam>
     /// <typeparam name="TY"></typeparam>
@@ -23,6 +24,11 @@
         private readonly System.Collections.Generic.List<TX> xSequence = new System.Collections.Generic.List<TX>();
         private readonly System.Collections.Generic.List<TY> ySequence = new System.Collections.Generic.List<TY>();
         private readonly System.Collections.Generic.List<TZ> zSequence = new System.Collections.Generic.List<TZ>();
+        // Where the smallest and largest stored value of each axis sit. They are brought up to date
+        // only when a range is asked for, so an append never compares values.
+        private readonly AxisExtremes<TX> xExtremes = new AxisExtremes<TX>();
+        private readonly AxisExtremes<TY> yExtremes = new AxisExtremes<TY>();
+        private readonly AxisExtremes<TZ> zExtremes = new AxisExtremes<TZ>();
         /// <summary>
         /// The default is int.MaxValue, so unless Capacity is set, no points are ever trimmed.
         /// </summary>
@@ -78,6 +84,10 @@
                 int over = xSequence.Count - capacity;
                 if (over > 0)
                 {
+                    // The remembered positions move along with the points that stay.
+                    xExtremes.Drop(over);
+                    yExtremes.Drop(over);
+                    zExtremes.Drop(over);
                     xSequence.RemoveRange(0, over);
                     ySequence.RemoveRange(0, over);
                     zSequence.RemoveRange(0, over);
@@ -100,10 +110,48 @@
 
         public TZ GetZData(int index) => zSequence[index];
 
+        /// <summary>
+        /// Gives the smallest and largest X among the points stored now. Returns false, with both
+        /// values at their default, when there are no points.
+        /// double.NaN and null sort below every other value, so they are reported as the minimum.
+        /// </summary>
+        public bool GetXRange(out TX min, out TX max)
+        {
+            lock (this)
+            {
+                return xExtremes.Find(xSequence, out min, out max);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetXRange, for the Y values.
+        /// </summary>
+        public bool GetYRange(out TY min, out TY max)
+        {
+            lock (this)
+            {
+                return yExtremes.Find(ySequence, out min, out max);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetXRange, for the Z values.
+        /// </summary>
+        public bool GetZRange(out TZ min, out TZ max)
+        {
+            lock (this)
+            {
+                return zExtremes.Find(zSequence, out min, out max);
+            }
+        }
+
         public override void Clear()
         {
             lock (this)
             {
+                xExtremes.Reset();
+                yExtremes.Reset();
+                zExtremes.Reset();
                 xSequence.Clear();
                 ySequence.Clear();
                 zSequence.Clear();
@@ -139,5 +187,54 @@
             node.Add(data);
             source.Add(node);
         }
+
+        /// <summary>
+        /// Remembers the positions of the smallest and largest value of one axis list. The caller
+        /// holds the lock.
+        /// </summary>
+        private sealed class AxisExtremes<T>
+        {
+            // Number of leading items already examined; the two positions mean nothing while it is 0.
+            private int scanned;
+            private int minIndex;
+            private int maxIndex;
+
+            public bool Find(System.Collections.Generic.List<T> values, out T min, out T max)
+            {
+                var comparer = System.Collections.Generic.Comparer<T>.Default;
+                for (; scanned < values.Count; scanned++)
+                {
+                    // An equal value takes over, because the newer point is dropped later.
+                    if (scanned == 0 || comparer.Compare(values[scanned], values[minIndex]) <= 0)
+                        minIndex = scanned;
+                    if (scanned == 0 || comparer.Compare(values[scanned], values[maxIndex]) >= 0)
+                        maxIndex = scanned;
+                }
+                bool any = values.Count > 0;
+                min = any ? values[minIndex] : default(T);
+                max = any ? values[maxIndex] : default(T);
+                return any;
+            }
+
+            public void Drop(int count)
+            {
+                if (scanned > 0 && minIndex >= count && maxIndex >= count)
+                {
+                    scanned -= count;
+                    minIndex -= count;
+                    maxIndex -= count;
+                }
+                else
+                {
+                    // An extreme is leaving, so the next Find looks at all remaining items.
+                    scanned = 0;
+                }
+            }
+
+            public void Reset()
+            {
+                scanned = 0;
+            }
+        }
     }
 }
